The base-station settings model spells out the same few row operations again and again. Reading a station's id or default flag, picking the row being edited and searching the stored list are each written in full in several methods, and the duplicate-IP condition carries a test that can never matter. Anyone changing how a station is read or matched has to find every copy and keep them in step. Each of these rules should be stated once and the conditions reduced to what they decide. Results, exceptions and row order must stay exactly as they are.

The model works on two tables, the stored stations and a one-row edit copy, and nearly every method needs one of the same four things: the edit row, a station's id, a station's default flag, or the stored stations that meet some condition. None of these has a name at present. Each method writes out the column name, the generic type argument and the trailing Value, or the whole AsEnumerable, Where and materialise chain, so the rules about what a station is are scattered through the class.

The default flag shows it best. The Yes/No text, the decision whether a blank station starts as default, the save and the lookup of the default station all read base_station_default as a bool and take its Value. One of them also compares the result with true, which adds nothing. If the flag ever has to be read differently, there are four expressions to change, and a missed one would let the grid text disagree with the station that is actually picked.

The edit row has the same problem on a smaller scale. The IP test, the save and the duplicate check each index Rows[0] of BaseStationSelectedSource for themselves. That is really one convention, namely that the edit table holds its working copy in the first row. I want it in one private property, SelectedRow, so the convention and its precondition can be described in one place. An empty edit table still fails on the same index access as today, because the property does nothing else.

DuplicateIP is the one condition that is harder to read than it should be. It accepts a row when the id is 0, or when the id is not 0 and the row's id differs. The second operand is only evaluated once the first has turned out false, so the inner check that the id is not 0 is always true by then. Dropping it leaves a condition that says what the method means: a new station compares with everything, an existing one skips itself.

Take an edit row with id 3 and IP text "a", and stored stations 3 with "a" and 4 with "b". Today station 3 matches on the text, then the id test gives false or (true and false), so it is left out; station 4 fails on the text. The count is 0 and the result is false. With the shorter condition station 3 gives false or false, station 4 again fails on the text, the array is empty and the answer is still false.

Now give the edit row id 0 and the same text "a". The present condition accepts station 3 through its first operand, the count is 1 and the method returns true. The new one accepts it through the same first operand, the array has length 1, and the method returns true. In both forms the stored station's id is not even read in this case, because the or stops early, so the simplification does not introduce a new column read either.

For the searches I settle on a private FindStations that takes a predicate and returns an array. Any and FirstOrDefault are the obvious alternatives, since two callers only want to know whether something matches and one only wants the first hit. But those stop at the first match, while Count and ToList walk the whole table. GetValue probably yields a nullable, so a row with a missing flag would throw today and might slip through unnoticed with an early exit. The list of stations is surely short, so I keep the full walk and the same failures.

An array also suits the file better than a List here. Naming List as a return type would need another using directive, whereas Func and DataRow are already covered by System and System.Data. I considered the table's own Select with a filter string as well, but that would put ids and IP texts into expression syntax and bring its own comparison rules for text. A delegate keeps the ordinary C# comparison that the duplicate check uses now.

Loading a station for editing changes shape a little. The stored branch currently materialises a list and runs a ForEach lambda over it; a plain foreach over FindStations does the same with one level less nesting. The matches are still collected before any edit row is created, the same four columns are copied, and an unknown id still leaves the edit table without a row. I keep the four assignments written out, because a column array would hide a short and readable copy behind an extra name.

The blank branch keeps its rule too. With no stored stations, Count gives 0 and the new row is marked default; the array has length 0 and gives the same true. With two stations of which one is default, the count is 1 and the length is 1, so the new row is not marked. GetSelectedBaseStation uses the same search and takes element 0, and since Where preserves table order, several defaults still resolve to the first one.

Everything I introduce is private, and the signatures of the internal methods stay put, so callers have nothing to adapt to. I leave the text columns on GetText as they are: those calls are already short, and wrapping the name and IP would add members without removing any rule. The comment about the edit table being left empty should point to SelectedRow, since that is where the need for a row now lives. One thing still to check is that the base class has no members with the names I pick.

Tests should pin behaviour, not the helpers. The useful cases are a blank row with no stations, with only non-default stations and with a default present; loading a known and an unknown id; the duplicate check for id 0, for a station keeping its own IP and for one taking another's; and the default lookup with none and with two defaults. A stored row lacking its default flag after the default one is worth a case as well, because it would catch someone later swapping in an early exit.

@@ -58,7 +58,7 @@
                 {
                     // Fills a text column from the bool column so that it can be shown as Yes or
                     // No.
-                    Line["base_station_default_yes_no"] = Line.GetValue<bool>("base_station_default").Value ? "Yes" : "No";
+                    Line["base_station_default_yes_no"] = IsDefaultStation(Line) ? "Yes" : "No";
                 });
             }
 
@@ -78,27 +78,25 @@
 
                 // A new station is marked default only when no stored station is default; for
                 // example, with an empty list the first station becomes the default.
-                bool isDefault = BaseStationsSource.AsEnumerable().Where(Line => Line.GetValue<bool>("base_station_default").Value == true).Count() == 0;
-                newRow["base_station_default"] = isDefault;
+                newRow["base_station_default"] = FindStations(IsDefaultStation).Length == 0;
 
                 BaseStationSelectedSource.Rows.Add(newRow);
             }
             else
             {
                 // Copies four columns from the matching station. An id with no match leaves the
-                // edit table empty, while the methods that read Rows[0] need a row.
-                BaseStationsSource.AsEnumerable().Where(Line => Line.GetValue<int>("base_station_id").Value == baseStationID).ToList()
-                    .ForEach(Line =>
-                    {
-                        DataRow newRow = BaseStationSelectedSource.NewRow();
-
-                        newRow["base_station_id"] = Line["base_station_id"];
-                        newRow["base_station_ip"] = Line["base_station_ip"];
-                        newRow["base_station_name"] = Line["base_station_name"];
-                        newRow["base_station_default"] = Line["base_station_default"];
-
-                        BaseStationSelectedSource.Rows.Add(newRow);
-                    });
+                // edit table empty, while the methods that use SelectedRow need a row.
+                foreach (DataRow station in FindStations(Line => GetStationID(Line) == baseStationID))
+                {
+                    DataRow newRow = BaseStationSelectedSource.NewRow();
+
+                    newRow["base_station_id"] = station["base_station_id"];
+                    newRow["base_station_ip"] = station["base_station_ip"];
+                    newRow["base_station_name"] = station["base_station_name"];
+                    newRow["base_station_default"] = station["base_station_default"];
+
+                    BaseStationSelectedSource.Rows.Add(newRow);
+                }
             }
         }
 
@@ -107,8 +105,7 @@
         /// </summary>
         internal bool TestBaseStation(out string error)
         {
-            DataRow selectedRow = BaseStationSelectedSource.Rows[0];
-            string ipAddress = selectedRow.GetText("base_station_ip");
+            string ipAddress = SelectedRow.GetText("base_station_ip");
 
             return TestBaseStation(ipAddress, out error);
         }
@@ -169,12 +166,12 @@
             error = string.Empty;
 
             // Reads the edited values from row 0 and passes them to the database save.
-            DataRow selectedRow = BaseStationSelectedSource.Rows[0];
-
-            int baseStationID = selectedRow.GetValue<int>("base_station_id").Value;
+            DataRow selectedRow = SelectedRow;
+
+            int baseStationID = GetStationID(selectedRow);
             string ipAddress = selectedRow.GetText("base_station_ip");
             string name = selectedRow.GetText("base_station_name");
-            bool isDefault = selectedRow.GetValue<bool>("base_station_default").Value;
+            bool isDefault = IsDefaultStation(selectedRow);
 
             return DbTerminal.SaveBaseStation(baseStationID, ipAddress, name, isDefault, out error);
         }
@@ -190,15 +187,11 @@
         /// </summary>
         internal bool DuplicateIP()
         {
-            DataRow selectedRow = BaseStationSelectedSource.Rows[0];
-
-            int baseStationID = selectedRow.GetValue<int>("base_station_id").Value;
-            string ipAddress = selectedRow.GetText("base_station_ip");
-
-            int counter = BaseStationsSource.AsEnumerable().Where(Line => Line.GetText("base_station_ip") == ipAddress
-                && (baseStationID == 0 || (baseStationID != 0 && Line.GetValue<int>("base_station_id").Value != baseStationID))).Count();
-
-            return counter != 0;
+            int baseStationID = GetStationID(SelectedRow);
+            string ipAddress = SelectedRow.GetText("base_station_ip");
+
+            return FindStations(Line => Line.GetText("base_station_ip") == ipAddress
+                && (baseStationID == 0 || GetStationID(Line) != baseStationID)).Length != 0;
         }
 
         /// <summary>
@@ -210,14 +203,40 @@
             baseStationName = string.Empty;
             baseStationIP = string.Empty;
 
-            var baseStationRow = BaseStationsSource.AsEnumerable().Where(Line => Line.GetValue<bool>("base_station_default").Value).ToList();
-            if (baseStationRow.Count != 0)
-            {
-                DataRow dataRow = baseStationRow[0];
+            DataRow[] defaultStations = FindStations(IsDefaultStation);
+            if (defaultStations.Length != 0)
+            {
+                DataRow dataRow = defaultStations[0];
 
                 baseStationName = dataRow.GetText("base_station_name");
                 baseStationIP = dataRow.GetText("base_station_ip");
             }
         }
+
+        /// <summary>
+        /// The row being edited, always the first of the edit table; the table must not be empty.
+        /// </summary>
+        private DataRow SelectedRow
+        {
+            get { return BaseStationSelectedSource.Rows[0]; }
+        }
+
+        /// <summary>
+        /// Returns the stored stations that match, in table order. Every row is checked.
+        /// </summary>
+        private DataRow[] FindStations(Func<DataRow, bool> match)
+        {
+            return BaseStationsSource.AsEnumerable().Where(match).ToArray();
+        }
+
+        private static int GetStationID(DataRow station)
+        {
+            return station.GetValue<int>("base_station_id").Value;
+        }
+
+        private static bool IsDefaultStation(DataRow station)
+        {
+            return station.GetValue<bool>("base_station_default").Value;
+        }
     }
 }
